The device, driver and property trees lose whole branches when the server's group hierarchy contains a loop. If a group names itself as its parent, or two or more groups name each other as parents, those groups never get attached to the top of the tree. They vanish from the view, along with every subgroup and device filed under them. No error is shown. Every group and item the server returns should still appear. A group caught in such a loop should be shown at the top level, with its items and non-looping subgroups beneath it.

`buildTree` works in two passes over `groups`. The first pass creates one `TreeNode` per group, keyed by `g.ID`. The second pass attaches each node to the node of `g.ParentID` if that ID is in the dictionary, and to `tree.Nodes` otherwise. Items are then attached the same way.

This gives a correct forest only when following parents from any group ends at a group whose parent is missing. The code never checks that, so it can fail in two ways:
- A group whose `ParentID` equals its own `ID` finds itself in `nodes` and is added to its own `Nodes`.
- With A's parent being B and B's parent being A, A goes under B and B goes under A.

In both cases none of these nodes is ever added to `tree.Nodes`. They, any groups hanging off them, and every item whose `ParentID` points into them are unreachable from the tree. `ExpandAll` and the user never see them.

The tabs that override `RefreshDevices` pass whatever `EnumDevices` returned straight into `buildTree`. The device, driver and property tabs do the same with their own results. So one inconsistent record in a schema is enough to hide part of the fleet.

Take groups A {ID a, ParentID b} and B {ID b, ParentID a}, plus an item I with ParentID a.
- Today: A lands under B, B under A, and I under A. `tree.Nodes` stays empty and the tree shows nothing.
- Wanted: A and B both become roots and I sits under A.

A third group C with ParentID a is not part of the loop itself. It should still appear as A's child, not be promoted to the top.

The rule I'll use is that a group becomes a root when its parent is not among the groups, or when following parents from it leads back to the group itself. Groups that merely hang off a loop keep their real parent. Once every member of the loop is a root, that parent is reachable.

I considered a simpler alternative: keep a visited set while attaching and send any group whose parent chain loops to the root. That would also promote C, which misplaces it. The result would also depend on the order of `groups`. Checking "does the chain come back to me" depends only on the data.

To walk the chain cheaply, I'll record each group's `ParentID` by its `ID` during the first pass, next to the node creation. A small static helper then walks from a group's parent upward. It stops when the next parent is not a known group, or when it meets an ID it has already passed. It reports true only when the next parent equals the starting ID.

Traces for the A/B/C example:
- From A, the walk reaches b and then a, which is the start, so it returns true.
- From C, the walk goes a, then b, then a again. The repeat stops it, and it returns false without looping forever.
- A self-parented group hits the start at the very first step.
- A group whose parent is `Guid.Empty`, or any ID outside the set, fails the lookup at once and returns false. That is the existing root case.

The attach expression becomes a guard on the cycle check combined with the existing `TryGetValue`. `parent` is still definitely assigned on the true branch, so the item loop and everything after it stay as they are.

Well-formed hierarchies give exactly the same tree as before:
- The helper returns false for every group in them.
- The insertion order into each collection is unchanged.
- `BeginUpdate`, `ExpandAll` and `EndUpdate` are untouched.

Callers pass the same arguments and get the same signature. The summary comment must now also state the loop rule, since "a group whose parent is not among the groups is a root" no longer describes every root.

A test should cover these cases:
- Self-parented group: it ends up in `tree.Nodes`.
- Two-group loop: both end up in `tree.Nodes`, with an item of one of them as its child.
- A third group pointing into the loop: it stays under its parent rather than at the root.
- An ordinary three-level hierarchy: it keeps its exact shape.

@@ -23,21 +23,44 @@
 
         /// <summary>
         /// Puts groups and items under their parent group; a group whose parent is not among the
-        /// groups is a root, and an item without its group goes to the root too.
+        /// groups is a root, and an item without its group goes to the root too. A group whose
+        /// chain of parents leads back to itself (including a group that is its own parent) is a
+        /// root as well, so that no group is lost from the tree.
         /// </summary>
         protected void buildTree(TreeView tree, IEnumerable<RGroupItem> groups, IEnumerable<RGroupItem> items)
         {
             tree.BeginUpdate();
             tree.Nodes.Clear();
             var nodes = new Dictionary<Guid, TreeNode>();
+            var parentOf = new Dictionary<Guid, Guid>();
             foreach (var g in groups)
+            {
                 nodes[g.ID] = new TreeNode(g.Name) { Tag = g, StateImageIndex = 0 };
+                parentOf[g.ID] = g.ParentID;
+            }
             foreach (var g in groups)
-                (nodes.TryGetValue(g.ParentID, out var parent) ? parent.Nodes : tree.Nodes).Add(nodes[g.ID]);
+                (!isOnCycle(g.ID, parentOf) && nodes.TryGetValue(g.ParentID, out var parent) ? parent.Nodes : tree.Nodes).Add(nodes[g.ID]);
             foreach (var i in items)
                 (nodes.TryGetValue(i.ParentID, out var parent) ? parent.Nodes : tree.Nodes).Add(new TreeNode(i.Name) { Tag = i, StateImageIndex = 1 });
             tree.ExpandAll();
             tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether following the parents of the group leads back to the group itself.
+        /// Stops at a parent that is not a known group or at one already passed.
+        /// </summary>
+        private static bool isOnCycle(Guid id, Dictionary<Guid, Guid> parentOf)
+        {
+            var seen = new HashSet<Guid>();
+            var current = id;
+            while (parentOf.TryGetValue(current, out var parentID) && seen.Add(current))
+            {
+                if (parentID == id)
+                    return true;
+                current = parentID;
+            }
+            return false;
         }
 
         /// <summary>
